The repository can say which tab comes first on a form, but not which tab comes before or after a given one, so callers wanting to step through a form must load the full listing and work it out. Let them ask for the previous and next tab id within a form, getting null when there is none or the tab is not on that form.

Stepping needs a dependable order. Tabs sharing an OrderIndex currently have no settled sequence, so equal ones should fall back to their id, identically in listings and the first-tab lookup. That lookup should also stop blocking on the database.

The class answers questions about the tabs of a form, and the sequence of those tabs is part of nearly every answer. Both listings sort by OrderIndex, and GetFirstTabIdForFormAsync sorts by it again to pick its winner. What is absent is movement: given a tab, nothing here says which one follows or precedes it. A caller can only fetch the whole listing, with labels loaded, and search it. I want previous and next lookups beside the first-tab one, because they are the same kind of question.

Before adding them I have to look at the order itself. OrderBy(x => x.OrderIndex) says nothing about two tabs with the same value, and the database may return such a pair either way round, and differently between queries. Ties are a realistic state: the create handler takes the form's highest index and adds 1, so two creations running close together can probably store the same number unless something else prevents it. I should still check for a unique constraint, but nothing in these queries relies on one.

Take a form with tabs A at 1, B at 2 and C at 2. Under the present sort A leads, but both A, B, C and A, C, B are valid results. If the leading tabs tie instead, say D and E both at 1, a listing may start with E while the first-tab lookup returns D. With the id as second key, every query sees the same sequence. If B's id sorts lower, the listing is A, B, C each time, the next tab after A is B, the next after B is C, and C has none.

The order should therefore be stated once. I put OrderBy on OrderIndex followed by ThenBy on Id in a small private helper that takes an already filtered query, and send both listings, the first-tab lookup and the neighbour lookup through it. Repeating ThenBy in each method would give the same results today, but the feature depends on these queries agreeing, and separate copies can drift apart. The helper accepts a query so that each method keeps its own filter and each listing its own Include of Label.

For the neighbours, one option is to ask the database for the first row that sorts after the current tab. With ties that means comparing OrderIndex and then comparing ids as greater or smaller inside the expression, which depends on how the provider translates a Guid comparison, and it needs a mirrored version for the other direction. I prefer reading the form's tab ids in order and finding the position in memory. A form probably has a modest number of tabs, only the id column is selected, and the sorting stays wholly with the database. Previous and next then differ only by an offset of -1 or 1.

The bounds need care. IndexOf returns -1 for a tab that is not on the form, and adding 1 to that gives 0, which would wrongly report the form's first tab as the next one. So an unknown tab has to return null before any arithmetic. After that, stepping back from position 0 gives -1, and stepping forward from the last position gives the count; both fall outside the list and also become null. A form without tabs takes the unknown-tab route. I use Guid? because a null says plainly that there is no neighbour.

GetFirstTabIdForFormAsync has a second problem: it is declared async yet ends in FirstOrDefault, so it holds the calling thread for the whole query and never awaits anything. As I am rebuilding that query on the shared order, it should await FirstOrDefaultAsync. Its result for a form with no tabs stays the default Guid; turning that into null would change the signature for existing callers, so I leave the difference between it and the new lookups alone.

Existing callers keep compiling, since no signature changes. The form definition repository asks for one form's tabs with an extra include and still gets the same rows; only the sequence among equal OrderIndex values becomes settled. In the listing for several forms, OrderIndex still leads, so tabs of different forms remain interleaved as they are now, with the id deciding between equals. The summary at the top of the file describes the order and the scalar helpers, so it needs to mention the id and the neighbours.

Tests should cover a form with tied tabs, checking that the listing, the first-tab id and a walk with next all give one sequence, and that previous reverses it. They should also pin null at both ends and for a tab belonging to another form. The expected order of tied ids should come from the listing, not from sorting Guids in C#, because a database may compare them differently.

@@ -1,8 +1,9 @@
 /*
  * Queries form attribute tabs in the context's FormAttributeTab set on top of a generic CRUD base.
- * Listing methods build a filtered query that loads each tab's Label and is ordered by OrderIndex,
- * then pass it with a DataQuery to the base GetAllAsync. Scalar helpers report a form's highest
- * order index, whether a tab belongs to a form, and a form's first tab id.
+ * Listing methods build a filtered query that loads each tab's Label and is ordered by OrderIndex
+ * and then by id, and pass it with a DataQuery to the base GetAllAsync. Scalar helpers report a
+ * form's highest order index, whether a tab belongs to a form, a form's first tab id, and the ids
+ * of the tabs before and after a given tab in that same order.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +40,15 @@
         }
         #endregion
 
+        #region tab order
+        private static IQueryable<FormAttributeTabEF> InTabOrder(IQueryable<FormAttributeTabEF> tabs)
+        {
+            // Tabs can share an OrderIndex; the id settles such ties so that every query
+            // sees the same sequence.
+            return tabs.OrderBy(x => x.OrderIndex).ThenBy(x => x.Id);
+        }
+        #endregion
+
         #region methods
         public Task<DataAccessResult<FormAttributeTab>> GetAsync(Guid TabId)
         {
@@ -49,11 +59,11 @@
         public Task<DataAccessResult<FormAttributeTab>> GetAllAsync(List<Guid> formIds, DataQuery dataQuery)
         {
             // Contains becomes an IN filter in SQL, so an empty formIds list matches no tabs.
-            return GetAllAsync(GetEntityRepository().Include(x => x.Label).Where(x => formIds.Contains(x.FormId)).OrderBy(x => x.OrderIndex), dataQuery);
+            return GetAllAsync(InTabOrder(GetEntityRepository().Include(x => x.Label).Where(x => formIds.Contains(x.FormId))), dataQuery);
         }
         public Task<DataAccessResult<FormAttributeTab>> GetAllAsync(Guid formId, DataQuery dataQuery)
         {
-            return GetAllAsync(GetEntityRepository().Include(x => x.Label).Where(x => x.FormId == formId).OrderBy(x => x.OrderIndex), dataQuery);
+            return GetAllAsync(InTabOrder(GetEntityRepository().Include(x => x.Label).Where(x => x.FormId == formId)), dataQuery);
         }
         public async Task<int> GetMaxOrderIndexOnForm(Guid formId)
         {
@@ -72,13 +82,35 @@
         }
         public async Task<Guid> GetFirstTabIdForFormAsync(Guid formId)
         {
-            // The tab with the lowest OrderIndex wins; ordering before Where still sorts only the
-            // filtered rows.
-            return GetEntityRepository()
-                .OrderBy(x => x.OrderIndex)
-                .Where(x => x.FormId == formId)
+            // The tab with the lowest OrderIndex wins, and the lowest id among equals.
+            return await InTabOrder(GetEntityRepository().Where(x => x.FormId == formId))
                 .Select(x => x.Id)
-                .FirstOrDefault();
+                .FirstOrDefaultAsync();
+        }
+        public Task<Guid?> GetPreviousTabIdAsync(Guid formId, Guid tabId)
+        {
+            return GetNeighbourTabIdAsync(formId, tabId, -1);
+        }
+        public Task<Guid?> GetNextTabIdAsync(Guid formId, Guid tabId)
+        {
+            return GetNeighbourTabIdAsync(formId, tabId, 1);
+        }
+        private async Task<Guid?> GetNeighbourTabIdAsync(Guid formId, Guid tabId, int offset)
+        {
+            // Only the ids are read; the database does the sorting, so ties fall as in the listings.
+            var tabIds = await InTabOrder(GetEntityRepository().Where(x => x.FormId == formId))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            // Without this check a tab of another form (-1) would get the first tab as its next.
+            var position = tabIds.IndexOf(tabId);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var neighbour = position + offset;
+            return neighbour >= 0 && neighbour < tabIds.Count ? tabIds[neighbour] : (Guid?)null;
         }
         #endregion
     }
